Deal requests accept area and stage values that make no sense. A deal can be saved with a negative area or with AreaFrom greater than AreaTo. A search can ask for an inverted or negative area range. A stage change or stage filter can carry any integer, including 0 or 9, because the enum does not limit the value. All of these pass model validation today and reach the service.

The deal DTOs should reject them with clear validation errors that name the offending members. Values that are valid today must keep working unchanged.

These shapes are the input contract for creating and updating deals, for changing a deal's stage, and for searching deals. The only validation they carry now is attribute-based. ClientId on DealDTO has a Range that rejects the default 0, and the comment Text is Required. Nothing constrains the area range or the stage values, and those are the fields where a bad value silently turns into bad data or a meaningless query.

Take the area range first. UpdateDealDetailsRequest has AreaFrom and AreaTo as decimal?. The service copies them straight across with d.AreaFrom = request.AreaFrom and d.AreaTo = request.AreaTo. An update with AreaFrom = 500 and AreaTo = 200 is accepted and stored as an inverted range. A deal with that range can then match no sensible search, or match the wrong ones. A negative AreaTo of -50 is stored just the same. DealDTO, DealFullDTO and CreateDealRequest all inherit these properties, so creation has the same gap.

The stage field is the second gap. SetDealStageRequest.DealStageId is typed as DealStagesDTO. Its own comment admits that an enum can hold any int. A JSON body of {"dealStageId": 9} deserializes to a DealStagesDTO with value 9. The controller casts it with (int)setDealStageRequest.DealStageId and passes 9 to SetStage. A body that omits the field gives 0, which the enum comment already calls none of the named stages. Both reach the service unchecked. DealSearchCriteriaDTO.Stages is a DealStagesDTO[] and accepts undefined values in the same way.

The search criteria also carry AreaFrom and AreaTo, typed as int?. Nothing stops a request from filtering on AreaFrom = 1000 and AreaTo = 100. That quietly returns nothing. A negative lower bound is just as unchecked.

I want the shapes themselves to reject these values. Each request is then checked wherever it is validated, not only in one controller action. ASP.NET model validation picks up IValidatableObject, and so does Validator.TryValidateObject. Both already live in System.ComponentModel.DataAnnotations, which the file imports. Implementing IValidatableObject on UpdateDealDetailsRequest covers the whole deal hierarchy through inheritance: DealDTO, CreateDealRequest and the full and search-item shapes. SetDealStageRequest and DealSearchCriteriaDTO each implement it for their own fields. Model validation probably runs the object-level check only after the attribute checks pass, so ClientId's Range keeps its current behaviour and ordering.

Attributes alone do not fit, though the file suggests them. A Range on a decimal? needs string bounds parsed at runtime, and it still cannot express that one property must not exceed another. EnumDataType would work for the single DealStageId. It does nothing for each element of the Stages array, so the two stage checks would end up written two different ways. A small internal static helper, DealValidation, holds one area check and one stage check, and all three shapes call it. The area check takes decimal? bounds. The search criteria's int? values convert implicitly, so the criteria keep their int type. That leaves the query-string contract and any repository code comparing against those properties untouched. The comment that points out the int/decimal difference stays true. I only extend it to say the bounds are checked the same way.

The area check relies on lifted comparison semantics. These are the edge cases that matter. When a bound is null, from < 0, to < 0 and from > to are all false, so an open-ended range such as AreaFrom = 100 with no AreaTo stays valid, as today. Zero is allowed, and equal bounds are allowed: AreaFrom = 200 with AreaTo = 200 passes. Only a strictly negative bound or a strictly inverted range fails. The inverted-range result names both members. The error then attaches to AreaFrom and AreaTo in ModelState, and a client can highlight both fields.

For stages, Enum.IsDefined(typeof(DealStagesDTO), stage) is the exact test for 1 through 6. The error text interpolates the stage value. For an undefined value that formats as the bare number, so DealStageId = 9 gives "9 is not a valid deal stage." and an omitted field gives "0 is not a valid deal stage." In the search criteria, a null Stages array means no stage filter and must stay valid, so the check breaks out on null before looping. Each undefined element yields its own result against the Stages member.

Worked examples make the change concrete. An update with AreaFrom = 500 and AreaTo = 200 passes validation today and is written to the deal. With the check it yields one result, "AreaFrom must not be greater than AreaTo.", with member names AreaFrom and AreaTo, and the request is refused before the service runs. A search with AreaFrom = -10 and AreaTo = null runs today. With the check it fails with "AreaFrom must not be negative." and the null upper bound adds nothing. A stage change to 3 is unaffected. A stage change to 9 now fails instead of reaching SetStage.

What callers already do still compiles and behaves the same. The service reads Representatives, Options, Attachments, Markets and SpaceTypes, which stay as they are. Code sets criteria.IsDead and criteria.Stages and builds new DealSearchCriteriaDTO() objects; these stay assignable with unchanged types. Criteria that the statistics and export code build in-process are probably never run through model validation, so they are unaffected unless someone validates them on purpose. Those criteria would pass anyway as long as their stages are the named ones. Response shapes such as DealSearchItemDTO and RecentDealItemDTO inherit Validate too. Nothing validates outgoing objects, so that is inert.

The comments need mending where they would become misleading. The SetDealStageRequest comment says values outside 1 to 6 are not ruled out by the type. That is still true of the type, but it should now say that validation rejects them. The enum's note about default 0 gains the point that it fails the stage checks. The file header gets a short paragraph stating that request shapes check their ranges and that derived shapes inherit the checks. UpdateDealDetailsRequest gets a summary saying what it rejects.

I leave alone the things that only look related. Paging values in the criteria are out of scope: I cannot tell whether PageNumber is zero- or one-based, and internally built criteria may rely on PageSize being 0. DealDTO.DealStageId is a plain int and may be ignored on creation, so rejecting it could break creates that work today. Market and space-type ids are also left unchecked. None of these is an out-of-range area or stage value, which is the scope of this change.

Tests should pin each boundary. For UpdateDealDetailsRequest: both bounds null pass; 0 and 0 pass; equal bounds pass; a negative AreaFrom fails on AreaFrom only; a negative AreaTo fails on AreaTo only; an inverted pair fails with both member names. CreateDealRequest should show the same results through inheritance. SetDealStageRequest should accept each of 1 through 6 and reject 0, 7 and a large value. DealSearchCriteriaDTO should accept null Stages, reject an array mixing 2 and 8 with exactly one result, and reject AreaFrom = 1000 with AreaTo = 100. Running Validator.TryValidateObject with validateAllProperties set to true is enough to exercise all of this without a web host.

@@ -3,6 +3,10 @@
  * attachments; around them sit dead-stage data, history entries, stats, lookups, comments, the
  * stage enum and search criteria. Collections start as empty arrays, so an object that never sets
  * them holds no nulls.
+ *
+ * Request shapes check their own ranges: area bounds must not be negative, the lower bound must not
+ * exceed the upper one, and stage values must be one of the named stages. Derived shapes inherit
+ * these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,11 @@
 
 namespace Melvanex.Application.DTO.DealAgg
 {
-    public class UpdateDealDetailsRequest
+    /// <summary>
+    /// Validates its area range, so a negative bound or an AreaFrom above AreaTo is rejected instead
+    /// of reaching the deal. Every derived deal shape inherits the check.
+    /// </summary>
+    public class UpdateDealDetailsRequest : IValidatableObject
     {
         public int Id { get; set; }
         public int? LeadUserId { get; set; }
@@ -20,6 +28,11 @@
         public decimal? AreaTo { get; set; }
         public int[] Markets { get; set; } = new int[0];
         public int[] SpaceTypes { get; set; } = new int[0];
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DealValidation.ValidateArea(AreaFrom, AreaTo, nameof(AreaFrom), nameof(AreaTo));
+        }
     }
 
     public class DealDTO : UpdateDealDetailsRequest
@@ -188,20 +201,25 @@
         public DateTime CreatedDate { get; set; }
     }
 
-    public class SetDealStageRequest
-    {
-        /// <summary>
-        /// Typed as the enum despite the name; an enum can hold any int, so values outside 1 to 6
-        /// are not ruled out by the type.
+    public class SetDealStageRequest : IValidatableObject
+    {
+        /// <summary>
+        /// Typed as the enum despite the name; an enum can hold any int, so the type alone does not
+        /// rule out values outside 1 to 6. Validate rejects them.
         /// </summary>
         public DealStagesDTO DealStageId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DealValidation.ValidateStage(DealStageId, nameof(DealStageId));
+        }
     }
 
     public enum DealStagesDTO
     {
         /// <summary>
         /// Numbering starts at 1, so default(DealStagesDTO), which is 0, is none of the named
-        /// stages.
+        /// stages and fails the stage checks on requests.
         /// </summary>
         New = 1,
         Viewing = 2,
@@ -211,7 +229,7 @@
         Executed = 6
     }
 
-    public class DealSearchCriteriaDTO
+    public class DealSearchCriteriaDTO : IValidatableObject
     {
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
@@ -224,7 +242,8 @@
         public bool IsDead { get; set; }
         public DealStagesDTO[] Stages { get; set; }
         /// <summary>
-        /// Int bounds, while the deal's own AreaFrom and AreaTo are decimal.
+        /// Int bounds, while the deal's own AreaFrom and AreaTo are decimal. Checked the same way as
+        /// the deal's range: no negative bound and AreaFrom not above AreaTo.
         /// </summary>
         public int? AreaFrom { get; set; }
         public int? AreaTo { get; set; }
@@ -234,5 +253,58 @@
         public int[] Industries { get; set; }
         public int[] LeadUsers { get; set; }
         public int[] DealTypes { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in DealValidation.ValidateArea(AreaFrom, AreaTo, nameof(AreaFrom), nameof(AreaTo)))
+            {
+                yield return result;
+            }
+
+            if (Stages == null)
+            {
+                yield break;
+            }
+
+            foreach (var stage in Stages)
+            {
+                foreach (var result in DealValidation.ValidateStage(stage, nameof(Stages)))
+                {
+                    yield return result;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared range checks for deal requests. A null area bound is open-ended and never fails.
+    /// </summary>
+    internal static class DealValidation
+    {
+        public static IEnumerable<ValidationResult> ValidateArea(decimal? from, decimal? to, string fromName, string toName)
+        {
+            if (from < 0)
+            {
+                yield return new ValidationResult($"{fromName} must not be negative.", new[] { fromName });
+            }
+
+            if (to < 0)
+            {
+                yield return new ValidationResult($"{toName} must not be negative.", new[] { toName });
+            }
+
+            if (from > to)
+            {
+                yield return new ValidationResult($"{fromName} must not be greater than {toName}.", new[] { fromName, toName });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidateStage(DealStagesDTO stage, string memberName)
+        {
+            if (!Enum.IsDefined(typeof(DealStagesDTO), stage))
+            {
+                yield return new ValidationResult($"{stage} is not a valid deal stage.", new[] { memberName });
+            }
+        }
     }
 }
